When a frame command or the per-frame Lua callback throws during playback, the exception escapes UpdateFrame partway through a step. The remaining commands of that frame never run and the frame is never returned to its pool. The rest of the catch-up steps for that call are also skipped. Each failure should be reported with the frame it happened in, and playback should carry on consistently.

In UpdateFrame the step loop raises m_nCurrentFrame, takes the matching frame off the queue and runs each command in order through ExecCommand, with the FireSKill logging in front. Only after the whole loop does it call _ReleaseFrameObj, then the Lua callback, and then decrement the budget. Nothing in that path catches anything. If a command throws, the frame has already been taken out of the queue and the counter has already moved. The exception carries the frame out of the method without ever releasing it, so its commands never reach FrameCommandFactory. The later commands in the same frame are silently skipped. Lua never receives its fixed step for that frame. Every remaining step of the catch-up budget for this call is abandoned too. On the next call the loop resumes at the following index, so that frame is lost for good. A throwing Lua callback abandons the remaining steps in the same way, and the error carries nothing that says which frame it hit.

Take frame 5 with three commands where the second one throws. Today the first command runs and the third does not. Frame 5 is neither pooled nor passed to Lua, and the next UpdateFrame starts at frame 6. After the fix, commands one and three both run and an error naming command 1 of frame 5 is logged. The frame is released as usual and Lua gets its 16 ms step, assuming the default m_nServerFrameTimeStep.

I want each command isolated on its own, not the whole frame. A single try/finally around the command loop would fix the pool leak, but it would still drop the neighbours of a bad command. It would also still unwind the step, which breaks the rule that every advanced index produces exactly one Lua call. So the skill log and ExecCommand go inside one try per command. The catch reports the command's position, its concrete type and m_nCurrentFrame through UnityEngine.Debug.LogError, and the exception text keeps the stack. I take the type name from GetType rather than GetCommandType. A null entry in the list would then make the handler throw again, so I fall back to the text "null" for that case. I read the command into a local once, so the try body does not index the list three times.

The Lua call in the step loop gets the same treatment, with a message naming the frame. That keeps budget accounting and frame advancement deterministic even when script code fails. I leave the call with step 0 in StartFrame alone. It sits outside the playback loop, and failing loudly at start is reasonable.

Callers see one difference. Exceptions from commands or from the per-step callback no longer propagate out of UpdateFrame; they are logged instead. Nothing else changes, including step counts, ordering and pooling of successfully executed frames. Tests should cover four cases. A frame whose middle command throws still runs its other commands. That frame leaves the queue and is released. The Lua callback fires once per advanced frame. A throwing callback does not stop later steps within the same UpdateFrame call.

@@ -155,18 +155,29 @@
                             {
                                 for (int i = 0; i < frame.commands.Count; ++i)
                                 {
-                                    // Skill commands are logged with their latency, which is now
-                                    // in milliseconds minus the command's sendTime; the seat fills
-                                    // the {3} slot.
-                                    if (frame.commands[i].GetCommandType() == EFrameCommandType.FireSKill) {
-                                        var commandData = frame.commands[i].Serialization();
-                                        Logger.LogEx("frameSync", "执行玩家{3}操作帧放技能：{0} {1} 延迟：{2}",
-                                        commandData.param1,commandData.param2,
-                                        (long)(UnityEngine.Time.realtimeSinceStartup*1000) - commandData.sendTime,
-                                        commandData.seat);
+                                    var command = frame.commands[i];
+                                    // A command that throws is reported with its position and frame,
+                                    // and the rest of the frame still runs and is still pooled.
+                                    try
+                                    {
+                                        // Skill commands are logged with their latency, which is now
+                                        // in milliseconds minus the command's sendTime; the seat fills
+                                        // the {3} slot.
+                                        if (command.GetCommandType() == EFrameCommandType.FireSKill) {
+                                            var commandData = command.Serialization();
+                                            Logger.LogEx("frameSync", "执行玩家{3}操作帧放技能：{0} {1} 延迟：{2}",
+                                            commandData.param1,commandData.param2,
+                                            (long)(UnityEngine.Time.realtimeSinceStartup*1000) - commandData.sendTime,
+                                            commandData.seat);
+                                        }
+
+                                        command.ExecCommand();
                                     }
-
-                                    frame.commands[i].ExecCommand();
+                                    catch (System.Exception e)
+                                    {
+                                        UnityEngine.Debug.LogError(string.Format("frameSync: command {0} ({1}) of frame {2} failed: {3}",
+                                            i, null == command ? "null" : command.GetType().Name, m_nCurrentFrame, e));
+                                    }
                                 }
                             }
                             // Releasing the frame also releases its commands to the factory, so no
@@ -185,7 +196,16 @@
                         // Lua receives the fixed step, not the real elapsed time, so its logic
                         // advances by the same amount per frame however many frames run in one
                         // call.
-                        m_onFrameUpdate.Call<LuaInterface.LuaTable,int>(m_onUpdateParam,m_nServerFrameTimeStep);
+                        // A failing callback is reported with its frame and does not stop the
+                        // remaining steps of this update.
+                        try
+                        {
+                            m_onFrameUpdate.Call<LuaInterface.LuaTable,int>(m_onUpdateParam,m_nServerFrameTimeStep);
+                        }
+                        catch (System.Exception e)
+                        {
+                            UnityEngine.Debug.LogError(string.Format("frameSync: frame update callback failed at frame {0}: {1}", m_nCurrentFrame, e));
+                        }
                     }
                     uReceiveCanUpMaxFrame--;
                 }
